The pay-now screen reads the amount text by deleting every period and separator and treating the leftover digits as cents. That is only right when the text has exactly two decimals: "SGD 12.5" is charged as 1.25 and "SGD 12" as 0.12. Text it cannot read throws from loading instead of being handled. Amounts should be read as real currency values with up to two decimals. A zero, unreadable or too-precise amount, or one too large to charge, should mark the payment as not payable and keep the amount and fee at zero. Pressing pay in that state should show a clear message instead of starting a charge.

Today LoadData builds the regex "[,.SGD \\s+]" and deletes every match from items.Item1. It then hands what is left to int.Parse and takes the result as the amount in cents. The comment above those lines says so: "SGD 12.50" becomes "1250". Because the period is removed along with the currency letters, the code never learns where the fraction starts. It only gives the right number when the text carries exactly two digits after the point.

With any other shape the numbers are silently wrong. For "SGD 12.5" the current lines leave "125", so _amount is 125 cents. The fee is Math.Ceiling(125 * 0.027), which is 4, TotalAmount is 129, and TotalFee is "0.04". The customer would be charged 1.29 for what reads as a 12.50 payment. "SGD 12" becomes 12 cents. "1,234.567" becomes 1234567 cents, about ten times too much. None of these fail, so nothing warns anyone.

The other failure is the loud one. When something other than the stripped characters is left, or nothing is left, int.Parse throws FormatException straight out of LoadData. The fragment forwards its argument into loading as part of its own LoadData, so a bad amount probably surfaces as a crash of the screen. It is not a message the user can act on. The note assignment also sits after the parse, so it never runs in that case.

I want the amount read as what it says, a currency value with an optional fraction. I keep the cleaning step but drop the period from the character class, giving "[,SGD \\s+]". Currency letters, commas, spaces, other whitespace and plus signs are still discarded, exactly as before. Then decimal.TryParse reads what remains with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. The invariant culture matters because the period is the separator the cleaning step already assumes, and the device culture could treat it differently. Multiplying the decimal by 100 gives cents with no binary rounding, which is why I use decimal rather than double.

I considered keeping the digit-concatenation approach and padding the fraction to two digits by counting characters after the point. It would mean more string surgery and still would not reject things like "12.50.3", which the old lines turn into 12503 cents. Parsing the number properly handles all of these in one place. Anything decimal.TryParse cannot read is simply invalid.

The cents value is rejected in three cases. The first is a value scaled by 100 that still has a fraction, meaning more than two decimals, since a sub-cent amount cannot be charged. The second is a value of zero or less; AllowDecimalPoint does not accept a sign, so in practice this means zero. The third is a value above int.MaxValue, because the charge command casts to int. I put this in a private static helper that returns a bool and an out value, which matches the Try pattern of the parsing it wraps. It keeps LoadData readable and it also covers a null Item1.

Instead of throwing, LoadData now records whether the amount can be paid in a new observable IsAmountValid property, set through Set like TotalFee. The setter stays private so only loading decides validity. A reset path sets _amount, _fee and TotalAmount to 0, sets TotalFee to the formatted zero, and clears the flag. This means a screen that loaded a good amount and then a bad one cannot keep charging the old figures. The note is now assigned first, so it is set whether or not the amount parses.

The amount alone fitting into int is not enough. PayWithGrabCommand casts TotalAmount to int as well, and the fee is added on top. So after computing TotalAmount I also reset and mark invalid when it exceeds int.MaxValue. Without this check an amount just below the limit would pass parsing and then overflow in the cast.

PayWithGrab is the entry point for the charge flow. It now checks the flag first. When the amount is not valid it shows a dialog through DialogService.ShowMessage with an empty title, the same style the other messages here use, and returns without fetching the wallet balance. Skipping the balance request in that case is deliberate: there is nothing sensible to compare the balance against. Otherwise the call proceeds exactly as today, so OnWalletBalanceReceived, its comparison and HandlePaymentResult are untouched. The comment in PayWithGrabCommand about whole cents stays true, and now holds for every amount that reaches it.

Compatibility for inputs that worked before is worth spelling out. "SGD 12.50" becomes "12.50" after cleaning, which parses to 12.50 and scales to 1250 cents. The fee is still Math.Ceiling(1250 * FeePercent), which is 34, TotalAmount is still 1284, and TotalFee is still "0.34". That is identical to the example in the existing comment. "+12.50" and "1,234.56" behave as before too, giving 1250 and 123456 cents. The fee formula and the float constant are not changed.

The behaviour does change for texts without exactly two decimals, and that is the point. "SGD 12.5" now gives 1250 cents, a fee of 34 and a total of 1284, where it gave 125, 4 and 129 before. "SGD 12" now means 1200 cents, not 12. "0.00" used to produce a zero charge that passed the balance check. It now marks the amount invalid, and pressing pay shows the message. "abc" and "" no longer throw; they load as invalid with zero figures.

The class header comment and the LoadData comments describe parsing as digit concatenation and mention FormatException. I rewrite them so they describe decimal reading, the rejection cases and the new message in PayWithGrab. The header also says LoadData must run first, and that stays true. If PayWithGrab is called before any load, the flag is false and the message appears rather than a charge of zero. That is an improvement over the old path, where fields defaulted to zero.

Tests should pin down these cases: "SGD 12.50" gives a total of 1284 and fee text "0.34"; "SGD 12.5" gives the same; "SGD 12" gives 1200 cents; "12.505", "0", "abc", "" and a null Item1 load without exception, leave the flag false and TotalFee at zero. A second load with bad text after a good one resets everything. A value like "21474836.47" has a fee that pushes the total past int.MaxValue and must be invalid. Another test should check that PayWithGrab with the flag false shows the dialog and never runs the balance command.

@@ -1,12 +1,15 @@
 /*
  * Computes a GrabPay charge with a 2.7 percent fee and makes the charge after checking the wallet
- * balance. LoadData must run first: it parses the amount text into cents, rounds the fee up and
- * sets TotalAmount and the displayed fee. PayWithGrab fetches the balance asynchronously.
+ * balance. LoadData must run first: it reads the amount text as a currency value with at most two
+ * decimals, converts it to cents, rounds the fee up and sets TotalAmount and the displayed fee.
+ * Text it cannot read leaves IsAmountValid false and all figures at zero, and PayWithGrab then
+ * shows a message instead of charging. Otherwise PayWithGrab fetches the balance asynchronously.
  * OnWalletBalanceReceived stops if the balance is short; otherwise it runs the charge command,
  * whose result HandlePaymentResult turns into the result screen or an error dialog. InitCommands
  * must create the balance command before PayWithGrab is called.
  */
 using System;
+using System.Globalization;
 using Dorveza.Core.Helpers;
 using Dorveza.Core.ViewModels;
 using GalaSoft.MvvmLight.Command;
@@ -23,8 +26,19 @@
         private double _fee;
         private double _amount;
         private const float FeePercent = 0.027f;
+        private const string InvalidAmountMessage = "The payment amount could not be read. Please go back and enter the amount again.";
+        // Currency letters, thousands separators, whitespace and plus signs; the period is kept so
+        // that the fraction is read as a fraction.
+        private static readonly Regex CurrencyNoise = new Regex("[,SGD \\s+]");
         private GrabPayManager _grabPayManager;
         public double TotalAmount { get; private set; }
+
+        private bool _isAmountValid;
+        public bool IsAmountValid
+        {
+            get => _isAmountValid;
+            private set => Set(ref _isAmountValid, value);
+        }
         public GrabPayManager GrabPayManager => _grabPayManager ?? (_grabPayManager = ServiceLocator.Current.GetInstance<GrabPayManager>());
 
         /* commands */
@@ -49,6 +63,12 @@
 
         public void PayWithGrab()
         {
+            // Without a readable amount there is nothing to charge, so the balance is not fetched.
+            if (!IsAmountValid)
+            {
+                DialogService.ShowMessage(InvalidAmountMessage, "");
+                return;
+            }
             _getWalletBalanceCommand.ExecuteAsync(this, OnWalletBalanceReceived);
         }
 
@@ -64,20 +84,67 @@
 
         public void LoadData(Tuple<string, string> items)
         {
-            // The character class removes commas, periods, the letters S, G and D, spaces, other
-            // whitespace and plus signs. For "SGD 12.50" this leaves "1250", the amount in cents.
-            // Any other leftover character, or nothing left at all, makes int.Parse throw
-            // FormatException.
-            var regexBreaker = new Regex("[,.SGD \\s+]");
-            _amount = int.Parse(regexBreaker.Replace(items.Item1, ""));
             // An empty note becomes null, and a null Item2 also ends as null.
             _note = items.Item2 == "" ? null : items.Item2;
+
+            // "SGD 12.50" and "SGD 12.5" both give 1250 cents, "SGD 12" gives 1200. Unreadable,
+            // zero or too precise amounts reset the figures and mark the amount invalid.
+            int cents;
+            if (!TryParseAmountInCents(items.Item1, out cents))
+            {
+                ResetAmounts();
+                return;
+            }
+
+            _amount = cents;
             // Example: 1250 cents times 0.027 is about 33.75, rounded up to 34 cents. TotalAmount
             // is then 1284 and TotalFee is "0.34".
             _fee = Math.Ceiling(_amount * FeePercent);
             var fee = _fee / 100;
             TotalAmount = _amount + _fee;
+            // The charge passes the total as int, so a total beyond that range cannot be sent.
+            if (TotalAmount > int.MaxValue)
+            {
+                ResetAmounts();
+                return;
+            }
             TotalFee = string.Format("{0:F2}", fee);
+            IsAmountValid = true;
+        }
+
+        private void ResetAmounts()
+        {
+            _amount = 0;
+            _fee = 0;
+            TotalAmount = 0;
+            TotalFee = string.Format("{0:F2}", 0.0);
+            IsAmountValid = false;
+        }
+
+        private static bool TryParseAmountInCents(string text, out int cents)
+        {
+            cents = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var cleaned = CurrencyNoise.Replace(text, "");
+            decimal value;
+            if (!decimal.TryParse(cleaned, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            var scaled = value * 100;
+            // More than two decimals cannot be charged in cents; zero is nothing to pay.
+            if (scaled != decimal.Truncate(scaled) || scaled <= 0 || scaled > int.MaxValue)
+            {
+                return false;
+            }
+
+            cents = (int)scaled;
+            return true;
         }
 
         private void HandlePaymentResult(GrabPayChargeInfo paymentInfo)
